The pause menu only records which level the player is on when Save is pressed. Back to Menu and Quit store the players' level, money, experience and potions, but not the scene. Someone who plays on and then quits without pressing Save ends up with up-to-date stats but a stale level, so Load Game sends them back to an older scene.

I want a per-scene option that makes Back to Menu and Quit also remember the current level. It should be off by default so existing scenes keep behaving as they do now. The four identical save blocks should also stop drifting apart.

Every button handler in the pause menu contains the same two blocks. If swordPlayer is assigned, its level, Money, Experience and numberOfPots go to the paths it supplies. Then the same happens for spearPlayer. The doc comment on OnRetry admits this, saying a change to the saved fields must be made in all four places.

On top of those blocks, OnSave alone writes GetTree().CurrentScene.SceneFilePath into saveFile, which is "playerData/gameSaveFile.txt". The comment there says the main menu's LoadGame reads that path to return to the level.

So the stored scene only advances when Save is pressed. Take a player who pressed Save in an earlier level, moved on to a later one, and then chose Quit. OnQuit writes the four stat files with the newer values and calls GetTree().Quit(). gameSaveFile.txt still names the earlier scene. OnBackToMenu behaves the same way. The next Load Game then restores the current stats into the old level.

Whether that is wanted depends on the game. Some designers treat Save as an explicit checkpoint, and forcing the scene to be remembered on every exit would take that away. So the fix is an exported switch, not a hard change. I'm adding a public bool, saveSceneOnLeave, marked [Export] and defaulting to false. With it off, every handler does exactly what it does today.

The scene factory sets up the pause menu by name and passes pauseField and hero through With. That factory probably only touches the existing player fields. A new field with a false default does not change what it builds.

Before adding the option to two more handlers, I want the four copies of the player writes to live in one private method, WritePlayers(). Otherwise I'd be threading a scene write into two of four near-identical blocks and making the drift the doc comment warns about even easier. It is not a separate cleanup. Adding the option means touching these blocks anyway, and one method is what lets the handlers differ only in what they do with the scene.

I considered a single helper taking a flag or a scene path that also writes saveFile. I decided against it because of ordering. OnSave reads CurrentScene only after the player files are written. OnBackToMenu requests the scene change before any write, and its comment promises the writes still run after that request.

Folding the scene write into the helper would reorder one of those two sequences. Today, if a WriteAllText call fails part way, what has already happened depends on that order, and the task does not ask me to change it. So WritePlayers() handles only the eight player writes, and each handler keeps its own scene logic in its current position.

OnRetry becomes WritePlayers() followed by ReloadCurrentScene(), and its doc comment loses the warning about four copies, because that is no longer true. Retry does not leave the level, so the option does not apply there. OnSave keeps its comment, its CurrentScene read and its write to saveFile exactly as they are, only with the helper call replacing the blocks.

OnQuit calls WritePlayers(). Then, when saveSceneOnLeave is set, it writes GetTree().CurrentScene.SceneFilePath to saveFile, and finally it quits. At that point the tree and the current scene are untouched, so reading the path is as safe as it is in OnSave.

OnBackToMenu needs more care. It calls ChangeSceneToFile before doing anything else. In recent Godot 4 releases the outgoing scene is probably detached at that request, which would leave CurrentScene null and GetTree() on this node possibly null until the new scene arrives.

Reading the path after the request could therefore crash or record nothing useful. So when the option is on, I read the scene path into a local before the request. Then I request the change as now, call WritePlayers(), and write the saved path if there is one. The comment there is adjusted to say the path is read first while the level is still current. The rest of it, that the writes follow the request within the same call, stays true.

With the option off, the local stays null and nothing reads CurrentScene, so the handler does what it does today. The null check on the local only means "nothing was captured". It does not depend on the content of any string. If a scene was not loaded from a file, SceneFilePath is probably empty and would be written as is. That matches what OnSave already does in the same situation.

An example makes the difference concrete. Suppose the last Save was pressed in a scene whose path is res://Levels/cave.tscn. The player then finishes it, moves to res://Levels/forest.tscn at level 4 with 250 money, and presses Quit. Today the level and money files hold 4 and 250, but gameSaveFile.txt still holds res://Levels/cave.tscn.

With saveSceneOnLeave left false, the result is identical. With it set to true in that scene, the same Quit leaves the stat files as before and gameSaveFile.txt now holds res://Levels/forest.tscn. Back to Menu gives the same result, except the path is captured before main_menu.tscn is requested.

The file header also says only OnSave stores the scene path. I'm rewording it to say Back to Menu and Quit do so too when the option is enabled. The field gets a short summary stating that it is off by default.

A test should check four things. With the option false, Quit and Back to Menu leave an existing gameSaveFile.txt byte for byte unchanged. With it true, both write the level's SceneFilePath while the stat files match what OnSave would write. Back to Menu records the level, not the main menu, even though the change is requested first. Retry never touches saveFile whatever the setting.

@@ -3,7 +3,8 @@
  * save progress before retrying, returning to the main menu or quitting. Progress is written as
  * plain text, one value per file, to paths each exported player script supplies. Either player may
  * be unassigned, and only assigned ones are written. OnSave also stores the current scene path in
- * the file MenuScript.LoadGame reads back.
+ * the file MenuScript.LoadGame reads back; OnBackToMenu and OnQuit do the same when
+ * saveSceneOnLeave is enabled.
  */
 using Godot;
 using System.IO;
@@ -22,6 +23,12 @@
 
 	[Export] public PlayerScript swordPlayer;
 	[Export] public PlayerScriptSpear spearPlayer;
+
+	/// <summary>
+	/// When true, Back to Menu and Quit also store the current scene path, as OnSave does, so the
+	/// main menu's LoadGame returns to the level that was left. Off by default.
+	/// </summary>
+	[Export] public bool saveSceneOnLeave = false;
 
 	string saveFile = "playerData/gameSaveFile.txt";
 	public override void _Ready()
@@ -74,11 +81,10 @@
 	}
 
 	/// <summary>
-	/// Writes each assigned player's level, money, experience and potion count, then reloads the
-	/// current scene. The same four writes repeat in OnBackToMenu, OnSave and OnQuit, so a change
-	/// to the saved fields must be made in all of them.
+	/// Writes each assigned player's level, money, experience and potion count. Every button
+	/// handler saves through here, so a change to the saved fields is made in one place.
 	/// </summary>
-	public void OnRetry()
+	void WritePlayers()
 	{
 		if(swordPlayer != null)
 		{
@@ -95,50 +101,36 @@
 			File.WriteAllText(spearPlayer.expFile, spearPlayer.Experience.ToString());
 			File.WriteAllText(spearPlayer.potionFile, spearPlayer.numberOfPots.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Saves each assigned player's progress, then reloads the current scene.
+	/// </summary>
+	public void OnRetry()
+	{
+		WritePlayers();
 		
 		GetTree().ReloadCurrentScene();
 	}
 
 	public void OnBackToMenu()
 	{
-		// The scene change is requested before the player values are written; the writes still run
-		// within this same call.
+		// When saveSceneOnLeave is set, the scene path is read first, while the level is still the
+		// current scene. The scene change is requested before the player values are written; the
+		// writes still run within this same call.
+		string scenePath = saveSceneOnLeave ? GetTree().CurrentScene.SceneFilePath : null;
 		GetTree().ChangeSceneToFile("res://Menus/main_menu.tscn");
-		if(swordPlayer != null)
+		WritePlayers();
+
+		if(scenePath != null)
 		{
-			File.WriteAllText(swordPlayer.levelFile, swordPlayer.level.ToString());
-			File.WriteAllText(swordPlayer.moneyFile, swordPlayer.Money.ToString());
-			File.WriteAllText(swordPlayer.expFile, swordPlayer.Experience.ToString());
-			File.WriteAllText(swordPlayer.potionFile, swordPlayer.numberOfPots.ToString());
+			File.WriteAllText(saveFile, scenePath);
 		}
-
-		if(spearPlayer != null)
-		{
-			File.WriteAllText(spearPlayer.levelFile, spearPlayer.level.ToString());
-			File.WriteAllText(spearPlayer.moneyFile, spearPlayer.Money.ToString());
-			File.WriteAllText(spearPlayer.expFile, spearPlayer.Experience.ToString());
-			File.WriteAllText(spearPlayer.potionFile, spearPlayer.numberOfPots.ToString());
-		}
-
 	}
 
 	public void OnSave()
 	{
-		if(swordPlayer != null)
-		{
-			File.WriteAllText(swordPlayer.levelFile, swordPlayer.level.ToString());
-			File.WriteAllText(swordPlayer.moneyFile, swordPlayer.Money.ToString());
-			File.WriteAllText(swordPlayer.expFile, swordPlayer.Experience.ToString());
-			File.WriteAllText(swordPlayer.potionFile, swordPlayer.numberOfPots.ToString());
-		}
-
-		if(spearPlayer != null)
-		{
-			File.WriteAllText(spearPlayer.levelFile, spearPlayer.level.ToString());
-			File.WriteAllText(spearPlayer.moneyFile, spearPlayer.Money.ToString());
-			File.WriteAllText(spearPlayer.expFile, spearPlayer.Experience.ToString());
-			File.WriteAllText(spearPlayer.potionFile, spearPlayer.numberOfPots.ToString());
-		}
+		WritePlayers();
 
 		// The scene's resource path is stored so the main menu's LoadGame can return to this
 		// level.
@@ -149,20 +141,13 @@
 
 	public void OnQuit()
 	{
-		if(swordPlayer != null)
+		WritePlayers();
+
+		if(saveSceneOnLeave)
 		{
-			File.WriteAllText(swordPlayer.levelFile, swordPlayer.level.ToString());
-			File.WriteAllText(swordPlayer.moneyFile, swordPlayer.Money.ToString());
-			File.WriteAllText(swordPlayer.expFile, swordPlayer.Experience.ToString());
-			File.WriteAllText(swordPlayer.potionFile, swordPlayer.numberOfPots.ToString());
-		}
+			string currentScene = GetTree().CurrentScene.SceneFilePath;
 
-		if(spearPlayer != null)
-		{
-			File.WriteAllText(spearPlayer.levelFile, spearPlayer.level.ToString());
-			File.WriteAllText(spearPlayer.moneyFile, spearPlayer.Money.ToString());
-			File.WriteAllText(spearPlayer.expFile, spearPlayer.Experience.ToString());
-			File.WriteAllText(spearPlayer.potionFile, spearPlayer.numberOfPots.ToString());
+			File.WriteAllText(saveFile, currentScene);
 		}
 		
 		GetTree().Quit();
